New-activity notices do not reflect what the user has actually missed. Any non-empty batch after the first counts as new, even when nothing in it is later than what was already received, so the banner and tray icon can appear for old entries. The popup covers only the friends in the latest batch and forgets those from earlier, still unseen ones. Only later entries should count as new, in the panel and in notices alike. The popup should cover every friend with activity since the user last looked or dismissed the banner. The remembered timestamp should follow the latest entry.

FeedHandler has two different ideas of what is new. An item's IsNew is simply the negation of _firstFeed, so every item of every batch after the first is marked new. The friend list behind the popup is stricter: it takes a name only when the item's timestamp is greater than MostRecentActivityTimestamp. The banner and tray icon follow the loose idea, because they need only a non-zero item count, a batch after the first and an inactive main window.

The gap shows with a small example. Say the mark is 10:05 and a later batch holds one entry stamped 10:05 while the window is in the background. Today the item is marked new, NewActivityFeedAvailable becomes true, the banner goes up and the tray icon changes, yet recentFriends stays empty and the popup has nobody to name. With one rule, later than the mark and not in the first batch, the same entry is still handed to the genre collection, but it is not marked new and no notice is raised.

The second problem is memory. recentFriends is a local list, so it starts empty for each batch. Take a mark of 10:00 and a background batch with Ann at 10:05 and Bob at 10:03, followed by a batch with Cleo at 10:10. Today the first popup receives Ann and Bob, and the second receives only Cleo. Somebody who was away for both sees a last popup that says nothing of Ann and Bob. I want the second popup to receive Cleo, Ann and Bob, in that order.

So the names have to outlive the batch, and a private list, _unseenFriends, is enough. The popup leads with one friend and shows that friend's icon, and that friend always comes from the batch that triggers it, so I do not need to store icons for the earlier ones. Within a batch I keep batch order and take the icon of the first named friend, which is how the present code picks it. For a single batch the popup therefore gets what it gets now.

When a friend turns up again, the old entry must go before the new one is placed in front. If Ann is active again after Cleo, the list becomes Ann, Cleo, Bob and stays at three names. Removing the batch's names first and then inserting the batch at the front does this, and the count stays a count of friends rather than of events.

Remembering needs an equally clear point of forgetting. Closing the banner is the obvious one, since OnMessageClosed already resets the flag there. Starting or stopping the feed is another, because names gathered under one feed session should not leak into the next. The third is the user coming back to the window: without it, somebody who returns, reads the panel and leaves again without closing the banner would later be told about friends already seen.

For that third case I considered clearing the list whenever a batch arrives while the window is active. That misses a visit that falls entirely between two batches. The window's Activated event catches it. MainWindow is probably an ordinary WPF window, given its IsActive property, so the event should be available. I attach the handler only when there are names to remember and detach it when they are forgotten. Detaching before attaching keeps it registered once, however many batches arrive.

Returning to the window should clear the names but leave the banner and tray icon alone. They stay up until the banner is closed today, and I see no reason to alter that. Forgetting also does nothing when the list is empty, so starting or stopping the feed does not touch MainWindow.Instance unless a notice has really gathered names.

The mark itself needs care once everything depends on it. At present it becomes the timestamp of items[0], whatever the order of the batch. If a later batch lists 10:03 and then 10:08, the mark lands on 10:03, and a repeated 10:08 entry would count as newer again. Taking the latest timestamp gives 10:08. When the feed delivers newest first, as it probably does, the result is the same as now.

There is a trap in simply taking the maximum of the old mark and the batch. The starting timestamp comes from the caller and may come from a clock that runs ahead of the feed. Today the first batch replaces it outright, even with an earlier value, and that correction is worth keeping. So the first batch uses only its own latest entry, while later batches start from the current mark and can only move it forward. The genre collection's Timestamp keeps receiving the same value as the mark, and an empty batch still leaves both alone.

StartFeed has an ordering weakness that touches the same rule. It calls Start first and sets _firstFeed afterwards. If a batch were delivered during Start on a restart, it would be treated as a later batch, and the flag set afterwards would then silence the next real one. Setting the flag and forgetting the names before Start closes that window and costs nothing otherwise.

The strict comparison has a price. An entry that shares its timestamp with the mark but arrives in a later batch does not count as new. The popup filter already works that way, and accepting equal timestamps would bring back notices for entries the feed repeats. I prefer the occasional quiet tie. Activity without a friend name still raises the banner and tray icon when it is later than the mark, but adds nobody to the popup.

The ShowNotificationMessage setting still decides whether a popup appears, but names are gathered regardless of it. If popups are switched on while the user is away, the next one then covers the whole absence. A batch that adds no named friend shows no popup even when earlier names are waiting, so old names are never announced again on their own.

Tests should pin down the single-batch popup with its lead name and icon, then the three-name list after the second batch and the reordering of a returning friend. They should check that closing the banner, activating the window, and starting or stopping the feed each empty the list. An entry equal to the mark must raise nothing, a mixed-order batch must move the mark to its latest entry, and a first batch earlier than the starting timestamp must still pull the mark back. One thing to check against the real banner is that replacing a visible one does not invoke OnMessageClosed, since that would now forget the names as well.

@@ -3,9 +3,12 @@
  * new-activity notices. The constructor subscribes FeedHandler to the feed's DataAvailable event,
  * and StartFeed sets the genre, the starting timestamp and the current user before starting the
  * feed. For each batch, FeedHandler resolves every entry's game through GameCollection, builds the
- * item list and hands it to the current genre collection. It then moves the timestamp forward. The
- * flag _firstFeed, set by StartFeed and cleared after each batch, keeps the first batch after a
- * start from counting as new or raising a notice.
+ * item list and hands it to the current genre collection. It then moves the timestamp to the latest
+ * entry received. An entry counts as new when it is later than the timestamp was before its batch;
+ * the flag _firstFeed, set by StartFeed and cleared after each batch, keeps the first batch after a
+ * start from counting as new or raising a notice. Friends with new activity are remembered in
+ * _unseenFriends while the main window is in the background, so a popup covers everything since the
+ * user last looked and not only the latest batch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
 		/// </summary>
 		private bool _firstFeed = true;
 
+		/// <summary>
+		/// Names of the friends whose new activity arrived while the main window was in the
+		/// background and has not been looked at since. Friends from the latest batch come first,
+		/// and each name appears once.
+		/// </summary>
+		private readonly List<string> _unseenFriends = new List<string>();
+
 		public ActivityDataFeed()
 		{
 			_feed = new LiveFeed();
@@ -101,13 +111,17 @@
 			// too.
 			MostRecentActivityTimestamp = timeStamp;
 			UserContext = User.Instance.Info;
+			// Both are reset before the feed starts, so a batch delivered during Start already
+			// counts as the first one.
+			_firstFeed = true;
+			ForgetUnseenFriends();
 			_feed.Start(true);
-			_firstFeed = true;
 		}
 
 		public void StopFeed()
 		{
 			_feed.Stop();
+			ForgetUnseenFriends();
 			UserContext = null;
 		}
 
@@ -115,11 +129,8 @@
 		{
 			List<LiveFeedItem> items = e.DataItems;
 
-			List<string> recentFriends = new List<string>();
-			string recentFriendicon = "";
-			bool recentFriendiconSet = false;
-
 			List<ActivityItem> feedItems = new List<ActivityItem>();
+			List<ActivityItem> newItems = new List<ActivityItem>();
 
 			foreach (LiveFeedItem feedItem in items)
 			{
@@ -128,7 +139,11 @@
 
 				item.Type = feedItem.Type;
 				item.Timestamp = feedItem.Timestamp;
-				item.IsNew = !_firstFeed;
+
+				// MostRecentActivityTimestamp still holds the previous batch's mark here, because it
+				// is only updated after the loop.
+				bool isNew = !_firstFeed && feedItem.Timestamp > MostRecentActivityTimestamp;
+				item.IsNew = isNew;
 
 				// A null game id is passed as an empty string. The game's fields are copied only
 				// when this call has just created the entry, so an existing entry keeps its
@@ -157,19 +172,6 @@
 				{
 					item.FriendName = feedItem.User.Name;
 					item.FriendIcon = feedItem.User.AvatarURL == null ? "" : feedItem.User.AvatarURL;
-
-					// MostRecentActivityTimestamp still holds the previous batch's mark here,
-					// because it is only updated after the loop. Each friend name is counted once,
-					// and the icon comes from the first newer friend in batch order.
-					if (recentFriends.Contains(item.FriendName) == false && item.Timestamp > MostRecentActivityTimestamp)
-					{
-						recentFriends.Add(item.FriendName);
-						if (recentFriendiconSet == false)
-						{
-							recentFriendicon = item.FriendIcon;
-							recentFriendiconSet = true;
-						}
-					}
 				}
 				else
 				{
@@ -190,37 +192,131 @@
 				}
 
 				feedItems.Add(item);
-			}
-
-			int count = feedItems.Count;
+				if (isNew)
+				{
+					newItems.Add(item);
+				}
+			}
+
 			ApplicationManager.Instance.DiscoverPanel.GetCurrentGenreCollection().AddNewActivitiesToDiscoverGameList(feedItems);
-			// An empty batch leaves both timestamps unchanged. Otherwise the first item's
-			// timestamp becomes the new mark, not the largest one in the batch.
+			// An empty batch leaves both timestamps unchanged.
 			if (items.Count > 0)
 			{
-				MostRecentActivityTimestamp = items[0].Timestamp;
-				ApplicationManager.Instance.DiscoverPanel.GetCurrentGenreCollection().Timestamp = items[0].Timestamp;
-			}
-
-			// A notice needs three things: at least one item, a batch after the first, and a main
+				DateTime latestTimestamp = GetLatestTimestamp(items);
+				MostRecentActivityTimestamp = latestTimestamp;
+				ApplicationManager.Instance.DiscoverPanel.GetCurrentGenreCollection().Timestamp = latestTimestamp;
+			}
+
+			// A notice needs at least one new item, which the first batch never has, and a main
 			// window that is not active.
-			if (count > 0 && (_firstFeed == false) && MainWindow.Instance.IsActive == false)
-			{
-				NewActivityFeedAvailable = true;
-				ErrorManager.Instance.SetBannerNotificationMessage(Adobe.Libraries.UI.Localization.Strings.MainWindowNewActivitiesMessage, OnMessageClosed);
-
-				SetTrayIcon("Card_Recommend.ico");
-
-				if (ApplicationManager.Instance.ShowNotificationMessage)
-				{
-					// recentFriends may be empty even when items arrived, for example when no item
-					// is newer than the old mark; the popup then skips itself.
-					showNotificationMessage(recentFriends, recentFriendicon);
-				}
+			if (newItems.Count > 0 && MainWindow.Instance.IsActive == false)
+			{
+				RaiseNotice(newItems);
 			}
 
 			// Cleared after every batch, including an empty one.
 			_firstFeed = false;
+		}
+
+		/// <summary>
+		/// Returns the timestamp that becomes the new mark after a batch with at least one item.
+		/// </summary>
+		private DateTime GetLatestTimestamp(List<LiveFeedItem> items)
+		{
+			// The first batch replaces the starting timestamp, even with an earlier one. Later
+			// batches can only move the mark forward.
+			DateTime latest = _firstFeed ? items[0].Timestamp : MostRecentActivityTimestamp;
+
+			foreach (LiveFeedItem feedItem in items)
+			{
+				if (feedItem.Timestamp > latest)
+				{
+					latest = feedItem.Timestamp;
+				}
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		/// Shows the banner and the tray icon for new items and, if popups are switched on and a
+		/// friend is behind one of the items, a popup for all unseen friends.
+		/// </summary>
+		private void RaiseNotice(List<ActivityItem> newItems)
+		{
+			NewActivityFeedAvailable = true;
+			ErrorManager.Instance.SetBannerNotificationMessage(Strings.MainWindowNewActivitiesMessage, OnMessageClosed);
+
+			SetTrayIcon("Card_Recommend.ico");
+
+			// The friends are remembered even while popups are switched off, so a later popup still
+			// covers them.
+			string friendIcon;
+			bool friendsAdded = RememberUnseenFriends(newItems, out friendIcon);
+
+			if (friendsAdded && ApplicationManager.Instance.ShowNotificationMessage)
+			{
+				showNotificationMessage(_unseenFriends, friendIcon);
+			}
+		}
+
+		/// <summary>
+		/// Puts the friends behind the new items at the front of _unseenFriends, in batch order.
+		/// Returns false when no item names a friend; otherwise friendIcon is the first one's icon.
+		/// </summary>
+		private bool RememberUnseenFriends(List<ActivityItem> newItems, out string friendIcon)
+		{
+			List<string> batchFriends = new List<string>();
+			friendIcon = "";
+
+			foreach (ActivityItem item in newItems)
+			{
+				if (string.IsNullOrEmpty(item.FriendName) || batchFriends.Contains(item.FriendName))
+				{
+					continue;
+				}
+
+				if (batchFriends.Count == 0)
+				{
+					friendIcon = item.FriendIcon;
+				}
+				batchFriends.Add(item.FriendName);
+			}
+
+			if (batchFriends.Count < 1)
+			{
+				return false;
+			}
+
+			// A friend who is already waiting moves to the front instead of being counted twice.
+			_unseenFriends.RemoveAll(name => batchFriends.Contains(name));
+			_unseenFriends.InsertRange(0, batchFriends);
+
+			// Detaching first keeps the handler attached only once over several batches.
+			MainWindow.Instance.Activated -= OnMainWindowActivated;
+			MainWindow.Instance.Activated += OnMainWindowActivated;
+			return true;
+		}
+
+		private void ForgetUnseenFriends()
+		{
+			// The window handler is attached only while there are names to forget.
+			if (_unseenFriends.Count < 1)
+			{
+				return;
+			}
+
+			_unseenFriends.Clear();
+			MainWindow.Instance.Activated -= OnMainWindowActivated;
+		}
+
+		/// <summary>
+		/// Runs when the user comes back to the main window. The banner and the tray icon stay
+		/// until the banner is closed.
+		/// </summary>
+		private void OnMainWindowActivated(Object sender, EventArgs e)
+		{
+			ForgetUnseenFriends();
 		}
 
 		private void showNotificationMessage(List<string> friendNames, string friendImageUrl)
@@ -247,12 +343,13 @@
 		}
 
 		/// <summary>
-		/// Runs when the banner is closed and undoes what FeedHandler set: the flag, the tray icon
-		/// and the banner.
+		/// Runs when the banner is closed and undoes what RaiseNotice set: the flag, the unseen
+		/// friends, the tray icon and the banner.
 		/// </summary>
 		private void OnMessageClosed(Object sender, EventArgs e)
 		{
 			NewActivityFeedAvailable = false;
+			ForgetUnseenFriends();
 
 			SetTrayIcon("icon_16x16_sys_tray.ico");
 
